The bank 3 restart voltage page only copes with devices and stored settings it expects. If the device ID has no voltage range, building the page fails with an exception because the list is empty. If the stored index is not one of the listed choices, the page opens at the first row with nothing marked and no explanation. The page should open in both cases and tell the user once what is wrong. With no choices to offer, it should then go back by itself. With an unlisted setting, the choices must stay usable. Normal cases must look and behave as today.

The constructor builds the list row by row and then does two things with it: it hands the rows to listView and scrolls to the row at RowNum. RowNum starts at 0 and is meant to end up as the position of the stored index. That design assumes that the list has rows and that one of them is the stored one, and nothing in these lines checks either assumption.

The first assumption breaks in the default branch of the switch. For a device ID without a range the branch just continues, so the loop runs through all nine indexes and adds nothing. Execution then reaches ElementAt(RowNum) with RowNum at 0 and an empty collection, which throws ArgumentOutOfRangeException. The page is created inline as the argument of Navigation.PushAsync in the bank 3 settings screen, so the exception surfaces there, before any page is shown, and the user probably sees a crash or a dead tap rather than a reason.

The second assumption breaks more quietly. If the stored index lies outside the nine positions, RowNum keeps its initial 0, which is also the legitimate position of the first choice. The code cannot tell "the first row is stored" from "nothing matched". Take a device on the 25.0 V range with a stored index of 12: today the page scrolls to the 25.0 row, marks nothing and gives no hint that the device holds a setting this page does not know. Someone could easily read the top row as the current value.

For the second case the smallest honest fix is to give RowNum a starting value that no row can have. With -1 as the start, a value of 0 or more after the loop means that a row was found, and anything below means that none was. The same device with index 12 then ends the loop at -1, skips the scroll and prepares a notice that names the ends of the list, 25.0 V to 26.6 V. With a stored index of 3, RowNum becomes 3 and the scroll goes to the 25.6 row exactly as it does now. Clamping 12 to the last row would be shorter, but it would present a value the device does not hold, so I rule it out.

For the first case I let the default branch end the constructor. The device ID does not depend on the loop index, so the first pass already settles the matter and the remaining passes could add nothing either. Returning there leaves dataRange empty and listView without an ItemsSource, which is fine for a list that has nothing to show. Guarding only the ElementAt call would stop the exception, but it would leave a blank page with no explanation, which is hardly better for the person holding the phone.

The notice cannot sensibly be raised in the constructor, because the page is not on screen at that point and an alert belongs to a displayed page. So the constructor only records the text in PendingNotice, and an OnAppearing override shows it through DisplayAlert, which ContentPage already inherits. That keeps the constructor synchronous and its signature unchanged, so the existing PushAsync call needs no change. It also avoids touching the markup, where a permanent warning label would otherwise have to live.

OnAppearing can run more than once for the same page, for instance when the app comes back to the foreground on some platforms. I therefore copy the text to a local and clear PendingNotice before awaiting the alert, rather than after. If the page appears again while the alert is still open, the second call finds null and returns. A page with nothing to report also returns right after the base call, so normal devices see no new behaviour at all.

Once the user has dismissed the alert, the two cases part ways. With no rows there is nothing to choose, so the page pops itself, using the presence of any item in dataRange as the test instead of a second flag. With rows present it stays open. A stored index outside the list differs from the FunctionValue of every row, so the existing condition in listView_ItemTapped already accepts any tap, writes the tapped row's index and sets SetupChanged to 1. I only extend the comment there to say so, because that property now matters to what the notice promises. Opening the page writes nothing to the device data by itself in either case.

The wording is plain English held in code. If the program keeps its user texts in resources elsewhere, these should probably move there, and that still has to be checked. The voltages in the notice are taken from the first and last row rather than typed in, so they follow whichever range the device uses, and the format shows one decimal.

A test should pin down four openings. An unknown device ID must construct without an exception, leave dataRange.Items empty, alert once and pop. A known device with a stored index of 0 must raise no notice, which guards the difference between 0 and -1. A stored index of 8 must likewise be found, as the last valid position. A stored index of 9 must raise the notice with no row marked, leave SetupChanged alone until a tap, and then accept the tapped value. Making the page appear twice should still give a single alert.

@@ -2,6 +2,8 @@
  * Shows nine bank 3 restart-voltage choices as a list whose voltages depend on the device ID, then
  * marks the stored choice and scrolls to it. Tapping a different row moves the mark, writes that
  * row's index into the device data dump and sets SetupChanged to 1. ReturnToPage pops the page.
+ * A device ID without a voltage range, or a stored index that is not in the list, is reported once
+ * in an alert when the page appears; without a range the page then closes itself.
  */
 using System;
 
@@ -16,14 +18,18 @@
     {
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         private QuickLinkEncoderDecoder HomeScreenDecoder;
+        private const string NoticeTitle = "Restart voltage";
+        // Text for the alert shown when the page appears, or null when there is nothing to report.
+        private string PendingNotice = null;
 
         public Soltatec2Bank3RestartVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // The stored index picks which row is marked and scrolled into view.
-            int RowNum = 0;
+            // The stored index picks which row is marked and scrolled into view. RowNum stays at -1
+            // when no row matches it.
+            int RowNum = -1;
             bool VisibleExits = false;
             for (short i = 0; i < 9; i++)
             {
@@ -51,12 +57,25 @@
                         dataRange.Items.Add(new ValueAndVisible((float)(25.0 + i * 0.2), VisibleExits, (ushort)i));
                         break;
                     default:
-                        // Any other device ID adds no row for this index.
-                        continue;
+                        // Any other device ID has no range, whatever the index, so the list stays
+                        // empty and there is nothing to mark or scroll to.
+                        PendingNotice = "No restart voltages are available for this device.";
+                        return;
                 }
             }
             listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo(dataRange.Items.ElementAt(RowNum), ScrollToPosition.MakeVisible, false);
+            if (RowNum >= 0)
+            {
+                listView.ScrollTo(dataRange.Items.ElementAt(RowNum), ScrollToPosition.MakeVisible, false);
+            }
+            else
+            {
+                // No row is marked, so the user is told why and can pick a listed value instead.
+                PendingNotice = string.Format(
+                    "The stored setting is not one of the listed values ({0:0.0} V to {1:0.0} V). Tap a value to replace it.",
+                    dataRange.Items.First().FloatValue,
+                    dataRange.Items.Last().FloatValue);
+            }
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -68,7 +87,8 @@
         {
             ValueAndVisible item = e.Item as ValueAndVisible;
             // Acts only when the tapped row differs from the stored one, so re-tapping the current
-            // value leaves SetupChanged untouched.
+            // value leaves SetupChanged untouched. A stored index outside the list differs from
+            // every row, so any tap replaces it.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank3RestartVoltage != item.FunctionValue)
             {
                 foreach (ValueAndVisible checkitem in dataRange.Items)
@@ -90,5 +110,23 @@
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
         }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (PendingNotice == null)
+            {
+                return;
+            }
+            // Cleared before the alert opens, because the page can appear again while it is showing.
+            string notice = PendingNotice;
+            PendingNotice = null;
+            await DisplayAlert(NoticeTitle, notice, "OK");
+            // Without any choices there is nothing to do on this page.
+            if (!dataRange.Items.Any())
+            {
+                await Navigation.PopAsync();
+            }
+        }
     }
 }
